Every run of the setup tool writes its built-in values "1", "2" and "3" over the three purchase price list config codes, even when they already exist. A site that has pointed a code at another price list loses that choice whenever the tool is rerun for some other reason. Please let the operator start the tool with -keepconfig, in any letter case, so that config codes already present keep their stored value, and have the console show each value that is kept. Codes that do not exist yet still get the built-in value, and a run without the option behaves as today.

The config helper looks a code up with GetBO, creates the object if nothing comes back, and then assigns Name, ConvertorCode, IsSystemConfig and ConfigValue regardless of which case it is in. The create flag only decides between AddBO and UpdateBO at the end. So the value passed by Main always wins over the stored one. For the first three fields that is reasonable, because they describe the code. ConfigValue is different: it is a choice of price list, and the right number probably differs from one company database to the next.

Take the code described as "Netto aankoop prijslijst", for which Main passes "2". Suppose someone has set it to "7" in the database. Under the present lines any rerun finds the config, assigns "2" and saves it through UpdateBO, with nothing on the console to say that "7" is gone. With the new lines and -keepconfig, create is false and the keep flag is true, so the assignment is skipped, the console prints Keeping value "7" of that config code, and UpdateBO saves the object with "7" still in it. Without the option the same database ends up with "2", exactly as now.

A first run has to work with the option too. If the code does not exist, create is true, and the condition create || !keepExistingValue lets the assignment through, so the new record gets "2" whether or not the option is given. That is why I test both flags rather than the option alone: otherwise a fresh database set up with -keepconfig would get config codes with no value assigned by the tool. It also covers a mixed database, where two codes exist and the third is new, since the decision is taken per code.

I considered skipping the config calls altogether when the option is present. That would be shorter, but it would leave missing codes uncreated and stop corrections to the name or convertor code from reaching existing records. Keeping only ConfigValue is the narrower rule and matches what an operator wants to protect. Making preservation the default is the other candidate, but it would change what a plain rerun does, and someone may rely on it to put the values back. An explicit option leaves that route open.

Main already receives args and its parameter is documented only in general terms, so that is the natural place for the switch. I look for the option anywhere in the array with Array.Exists and an ordinal, case-insensitive comparison, so -KeepConfig works as well. I do not reject other arguments, because nothing in these lines rejects them today. The cost is that a misspelt option is ignored and the values are reset as usual; the absence of the Keeping lines is then the only hint. I accept that rather than make existing command lines fail.

The helper is private and the three calls in Main pass the flag explicitly, so I add it as an ordinary parameter and leave the connection last, where it already stands. A static field would spare the parameter, but it would hide a decision that affects stored data. Several comments also become untrue as they stand: the file header says the helpers overwrite the fields, the one above the calls says existing codes are overwritten on later runs, and the one in the helper says all four fields are written every time. Each has to mention the option.

One point is a matter of definition: an existing code whose stored value is empty also counts as existing, so it is kept empty under -keepconfig. Guessing that an empty value means unset would bring back the silent overwrite for anyone who cleared it on purpose. The console line shows the kept value in quotes, so an empty one is easy to spot, and a run without the option fills it in.

A test should pin down four cases against a config provider: an existing code with and without the option, ending at "7" and "2" in the example above, and a missing code with and without it, both ending at "2". It should also check that Name, ConvertorCode and IsSystemConfig are still refreshed on an existing code when the option is given, since that separates this behaviour from skipping the update.

@@ -5,7 +5,8 @@
  * fields to several tables and runs an embedded view script. The second scope opens a separate SQL
  * connection, loads two workflow scripts from source files and compiles them. The extension,
  * config and workflow helpers look up their record by code or name, then either create it or
- * overwrite its fields, so repeated runs update those records rather than add new ones. The
+ * overwrite its fields, so repeated runs update those records rather than add new ones. Only the
+ * value of an existing config code can be left as it is, with the -keepconfig option. The
  * helpers share only the static log, which is handed to the SQL script runner, and whatever
  * connection Main passes them.
  */
@@ -51,11 +52,20 @@
         private const string SCRIPT_ROOT = @"..\WorkflowScripts";
 
         /// <summary>
+        /// Command line option that keeps the stored value of config codes that already exist.
+        /// </summary>
+        private const string KEEP_CONFIG_OPTION = "-keepconfig";
+
+        /// <summary>
         /// Main method which starts the execution of the console application.
         /// </summary>
-        /// <param name="args">Arguments of the console application.</param>
+        /// <param name="args">Arguments of the console application. With -keepconfig, in any letter
+        /// case, existing config codes keep their value; other arguments are ignored.</param>
         private static void Main(string[] args)
         {
+            bool keepConfigValues = Array.Exists(args,
+                arg => string.Equals(arg, KEEP_CONFIG_OPTION, StringComparison.OrdinalIgnoreCase));
+
             // Everything up to and including the views runs in this first scope on one
             // SboConnection, and the scope is completed only if every step inside returned without
             // throwing.
@@ -84,15 +94,16 @@
 
                     #region Add update config data
                     Console.WriteLine("Add update Config data");
-                    // Each code is created on the first run and overwritten on later runs. All
-                    // three are system configs with the CONVINT convertor code, and their values
-                    // are passed as the strings "1", "2" and "3".
+                    // Each code is created on the first run and overwritten on later runs, except
+                    // that -keepconfig leaves the value of an existing code alone. All three are
+                    // system configs with the CONVINT convertor code, and their values are passed
+                    // as the strings "1", "2" and "3".
                     AddUpdateTordeniaConfig("SELNERIO_GPPL", @"Bruto aankoop prijslijst",
-                        "CONVINT", true, "1", conn);
+                        "CONVINT", true, "1", keepConfigValues, conn);
                     AddUpdateTordeniaConfig("SELNERIO_NPPL", @"Netto aankoop prijslijst",
-                        "CONVINT", true, "2", conn);
+                        "CONVINT", true, "2", keepConfigValues, conn);
                     AddUpdateTordeniaConfig("SELNERIO_LPPL", @"Landed costs aankoop prijslijst",
-                        "CONVINT", true, "3", conn);
+                        "CONVINT", true, "3", keepConfigValues, conn);
                     #endregion
 
                     #region Add UDF
@@ -236,8 +247,9 @@
         /// <param name="convertorCode">The convertor code.</param>
         /// <param name="isSystemConfig">if set to <c>true</c> [is system config].</param>
         /// <param name="configValue">The config value.</param>
+        /// <param name="keepExistingValue">if set to <c>true</c> the value of an existing config is not overwritten.</param>
         /// <param name="conn">The conn.</param>
-        private static void AddUpdateTordeniaConfig(string code, string name, string convertorCode, bool isSystemConfig, string configValue, TordeniaDbConnection conn)
+        private static void AddUpdateTordeniaConfig(string code, string name, string convertorCode, bool isSystemConfig, string configValue, bool keepExistingValue, TordeniaDbConnection conn)
         {
             // Existing config is updated by setting properties and saved with UpdateBO, as in
             // AddUpdateExtension.
@@ -256,13 +268,20 @@
                     config.Code = code;
                 }
 
-                // These four fields are written on every run, so a config value changed in the
-                // database after setup is reset to the one Main passes; for example, SELNERIO_NPPL
-                // goes back to "2".
+                // The first three fields are written on every run. A config value changed in the
+                // database after setup is reset to the one Main passes, unless the caller asks to
+                // keep existing values; a new config always gets the passed value.
                 config.Name = name;
                 config.ConvertorCode = convertorCode;
                 config.IsSystemConfig = isSystemConfig;
-                config.ConfigValue = configValue;
+                if (create || !keepExistingValue)
+                {
+                    config.ConfigValue = configValue;
+                }
+                else
+                {
+                    Console.WriteLine("Keeping value \"" + config.ConfigValue + "\" of config " + code);
+                }
 
                 if (create)
                 {
